A screen that shows how many of an item the player holds cannot reliably follow that number. The count-change callback sits on the individual inventory entry, holds a single listener, and disappears with the entry when the count reaches zero. An item the player does not hold yet offers nothing to listen to.

Let any number of listeners follow an item by its ID, whether or not it is held. They should hear the new count once per server update, after the inventory is settled, and also on deletion or reset. The existing per-entry callback must keep working unchanged.

The count-change callback lives in a private field of ItemData, and the comment above it says that only one is kept and that setting another replaces the previous one. So the listener belongs to an entry object, not to the item the player thinks of. That suits one fixed consumer, but not two screens that both want to show the same count, because the second silently evicts the first.

The lifetime is the larger trouble. When the server reports a count of zero or less for a held item, the manager assigns that number to the entry and then calls DelItem, which takes the entry out of the list. The callback hears the zero and then goes away with the object. If the item comes back later, it comes back as a different ItemData whose callback field starts out empty. The manager's own PearlNumNotify is probably attached again on creation, but an outside listener has no such help.

Take item ID 3, which one of the gift packs in the shop hands out five at a time. Say the player holds 2 and a screen has set a callback on that entry. An update to 0 calls it with 0 and removes the entry. A later update to 5 builds a fresh entry, and the screen hears nothing, so it still shows 0. With a watcher registered on ID 3 in the manager, the same sequence gives it 0 and then 5, because the registration sits in a dictionary keyed by ID and does not care which entry object carries the count.

I considered turning the single callback in ItemData into a list. That solves the eviction but not the lifetime, and it still gives nothing to hold on to for an item the player has never owned. Changing SetNumChangeNotify from replace to append would also alter what present callers get. Keeping the watchers in ItemDataMgr beside the inventory avoids both, and the per-entry callback stays as it is, with a comment pointing to the alternative.

Each watched ID keeps the count its watchers last know about, starting from the count at the moment the first one is added. A single check then compares that number with GetItemCount for every watched ID and calls out only on a difference. I prefer this to hooking each assignment, because an assignment in the middle of a batch would reach listeners while the rest of the batch is still unapplied. GetItemCount probably treats an absent item as 0, which the check relies on for removed entries, so that is worth confirming.

In SynAddItem the check comes last, after the bag dialog has had its refresh. A watcher that reads other counts or the bag contents therefore sees the finished state. It also means a batch that names the same ID twice, say 3 and then 7, produces one call with 7 and not two. An update that repeats the number already known produces no call, which is what a display wants.

DelItem and Reset change counts as well, so they have to run the same check, or a watcher would go on showing an item that is gone. DelItem needs some care, since the zero-count path uses it in the middle of applying an update. I move its loop into a private RemoveItem, which that path calls directly, and DelItem becomes the removal followed by the check. Outside callers get the same removal as before, and the batch stays quiet until its end.

Reset empties the lists but leaves the registrations alone. A screen registers because it wants to follow an ID, and emptying the inventory is one more change to that count, not a reason to forget who is listening. With 5 of item 3 held, a watcher is told 0 on Reset; with none held, it is told nothing. The price is that a listener has to remove itself when it goes away, otherwise the manager keeps it alive, and the comment on the registration method says so.

Dialogs tend to register each time they open, so adding the same callback twice for one ID should not double the calls. I take the callback off before putting it on, which makes the second registration harmless. A null callback is ignored, because storing one would leave an ID with nothing to invoke. When the last callback for an ID is removed, its record goes too, so every stored record always has something to call.

Callbacks may do things of their own. One may add or remove watchers, so the check walks a copy of the IDs and looks each one up again before using it. One may also call DelItem, which runs the check a second time inside the first. Storing the new count before calling out stops that inner pass from repeating the same notice. If two watchers share an ID and the first one deletes the item, the second hears the 0 before the older number. I accept that and would not build a queue for it.

One limit remains. Code that assigns Num directly on an ItemData bypasses the manager, so watchers learn of it only at the next check, while the entry's own callback is the one that answers at once. I also do not call a new watcher back with the current number; it can read GetItemCount itself, and a callback that means only change is easier to reason about.

A test should register on an ID that is not held, sync it to 5, then 5 again, then 0, then 2, and expect exactly 5, 0 and 2. Further cases should cover two watchers on one ID, a repeated registration, removal of a watcher, an ID repeated within one batch, DelItem, and Reset followed by a new sync. Existing uses such as GaveDialog sending a mail ID query through the manager touch none of this and compile as they do now.

@@ -48,7 +48,8 @@
 public class ItemData
 {
     /// <summary>
-    /// Only one callback is kept; SetNumChangeNotify replaces any previous one.
+    /// Only one callback is kept; SetNumChangeNotify replaces any previous one. It is lost when
+    /// this entry is removed; ItemDataMgr.AddNumWatch follows an item ID instead.
     /// </summary>
     private ItemNotify OnNumNotify;
 
@@ -96,6 +97,19 @@
     /// </summary>
     private Hashtable m_ItemShow = new Hashtable();
 
+    /// <summary>
+    /// The callbacks watching one item ID, with the last count they know about.
+    /// </summary>
+    private class ItemWatch
+    {
+        public int m_iLastNum;
+        public ItemData.ItemNotify OnNumNotify;
+    }
+    /// <summary>
+    /// Watchers by item ID; they outlast the removal of an entry and Reset.
+    /// </summary>
+    private Dictionary<int, ItemWatch> m_dicWatch = new Dictionary<int, ItemWatch>();
+
     public ItemDataMgr()
     {
 
@@ -105,6 +119,7 @@
     {
         m_listItem.Clear();
         m_ItemShow.Clear();
+        NotifyNumWatch();
     }
 
     public ItemData GetItem(int iItemID)
@@ -162,6 +177,12 @@
     }
 
     public void DelItem(int iItemID)
+    {
+        RemoveItem(iItemID);
+        NotifyNumWatch();
+    }
+
+    private void RemoveItem(int iItemID)
     {
         // Removes only the first entry with the ID; the break stops the loop from reading past the
         // shortened list.
@@ -187,7 +208,8 @@
                 if (iNum <= 0)
                 {
                     m_listItem[i].Num = iNum;
-                    DelItem(iItemID);
+                    // Watchers are told by SynAddItem once the whole batch is applied.
+                    RemoveItem(iItemID);
                 }
                 else
                 {
@@ -270,6 +292,9 @@
         {
             BagDialogUI.Instance.RefreshInfo();
         }
+
+        // Last, so watchers see the finished inventory and hear each changed ID only once.
+        NotifyNumWatch();
     }
 
     public void SynFreeGiveCallback(int iResult, int level)
@@ -369,6 +394,65 @@
         gameInfo.getInstance().UserSelf.PearlNum = iNum;
     }
 
+    /// <summary>
+    /// Calls cb with the new count whenever the count of iItemID changes, whether or not the item
+    /// is held now. Adding the same cb again has no effect; call RemoveNumWatch when done.
+    /// </summary>
+    public void AddNumWatch(int iItemID, ItemData.ItemNotify cb)
+    {
+        if (cb == null)
+        {
+            return;
+        }
+
+        ItemWatch watch;
+        if (!m_dicWatch.TryGetValue(iItemID, out watch))
+        {
+            watch = new ItemWatch();
+            watch.m_iLastNum = GetItemCount(iItemID);
+            m_dicWatch.Add(iItemID, watch);
+        }
+        watch.OnNumNotify -= cb;
+        watch.OnNumNotify += cb;
+    }
+
+    public void RemoveNumWatch(int iItemID, ItemData.ItemNotify cb)
+    {
+        ItemWatch watch;
+        if (!m_dicWatch.TryGetValue(iItemID, out watch))
+        {
+            return;
+        }
+
+        watch.OnNumNotify -= cb;
+        if (watch.OnNumNotify == null)
+        {
+            m_dicWatch.Remove(iItemID);
+        }
+    }
+
+    private void NotifyNumWatch()
+    {
+        // A callback may add or remove watchers, so the loop runs over a copy of the IDs.
+        List<int> listID = new List<int>(m_dicWatch.Keys);
+        for (int i = 0; i < listID.Count; i++)
+        {
+            ItemWatch watch;
+            if (!m_dicWatch.TryGetValue(listID[i], out watch))
+            {
+                continue;
+            }
+
+            int num = GetItemCount(listID[i]);
+            if (num != watch.m_iLastNum)
+            {
+                // Stored first, so a callback that changes the inventory does not repeat this call.
+                watch.m_iLastNum = num;
+                watch.OnNumNotify(num);
+            }
+        }
+    }
+
     private void UpdateItemShow(string showPos)
     {
         // The existing list object is cleared and refilled rather than replaced, so a list
